Compose only accepts a second function that takes exactly one argument. App, in the same class, hands back delegates that take anywhere from no arguments to several, so the two helpers do not fit together: a fully applied function, or one still waiting for two values, cannot be composed without a hand-written lambda. We want Compose to accept a second function with any number of arguments from none to four, both when the first function returns a value and when it is called for side effect. Existing one-argument compositions must behave as they do now.

Compose comes in two forms at present. One takes a Func<T2, T3> and a Func<T1, T2> and gives a Func<T1, T3>; the other takes an Action<T2> and the same kind of second function and gives an Action<T1>. Both return arg => f(g(arg)), so both assume that g takes exactly one argument.

App makes no such assumption. Fixing one argument of a Func<T1, T2, TR> leaves a Func<T2, TR>, which Compose can take. Fixing both leaves a Func<TR>, which it cannot. Fixing one argument of a Func<T1, T2, T3, TR> leaves a Func<T2, T3, TR>, which it cannot take either. So App readily produces delegates that its neighbour refuses, and whether two helpers in one small class work together depends on how many arguments happen to be left over.

A small example shows it. Let subtract be a Func<int, int, int> that computes a - b, and describe a Func<int, string> that returns "n=" + n. App(subtract, 7) is a Func<int, int>, and Compose(describe, App(subtract, 7)) called with 2 gives "n=5". App(subtract, 7, 2) is a Func<int>, and Compose(describe, App(subtract, 7, 2)) does not compile, because no form of Compose has a second parameter of that shape.

With a form for a second function without arguments, that last expression has type Func<string>, and calling it gives "n=5". With a form for two arguments, Compose(describe, subtract) is a Func<int, int, string>, and calling it with 7 and 2 also gives "n=5". Called with 2 and 7 it gives "n=-5", which is why the order of the parameters deserves as much attention as their number.

The caller has ways around this today, but they are poor. Writing () => describe(thunk()) by hand works, yet it is exactly what Compose is meant to spare people. Calling the thunk first and passing its result along looks shorter, but it changes the meaning: the value is then computed once, up front, whereas the existing comment on Compose promises that neither f nor g runs until the returned delegate is called and that both run on every call.

I considered bending the delegates to fit instead: currying multi-argument functions into chains of one-argument ones, or packing the arguments into a tuple. Either would let the present one-argument Compose serve everything. But the caller would get back a nested delegate or one that wants a tuple, not the plain Func or Action that App returns, and a second function without arguments would still need a dummy input. Plain overloads match how App is already built, one per shape, and the result can be passed back to App.

Four is the natural upper limit, because App's own comment says its overloads go up to four arguments for both Func and Action. That makes four new forms on each side: none, two, three and four arguments, next to the one-argument form that already exists. I keep the Compose convention of numbering type parameters in the order the values flow, so the last one or two stand for the intermediate value and the result.

Only the second function varies in arity. The first function still takes a single value, since a function returns a single value and there is nothing else to feed it. A caller whose outer function needs more can fix its leading arguments with App first and compose what remains, which is another place where the two helpers now combine.

The main risk with more overloads is that a call which compiles today becomes ambiguous or binds to something else. For delegates with a declared type that cannot happen: a Func<T1, T2> does not convert to a Func<T1> or to a Func<T1, T2, T3>, so the second argument selects one arity on its own. Whether the first argument is a Func or an Action then settles the rest, just as it does between the two forms that exist now.

Lambdas are separated the same way, because a lambda with one parameter fits only a delegate with one. The new Func form without input and the existing Action form both have two type parameters, so explicit type arguments alone do not tell them apart, but their second parameters differ in arity and the lambda does. The one corner I can construct is a second function written as an anonymous method with no parameter list, combined with explicit type arguments and an untyped first lambda whose body is a call. Such a method fits any arity, so that call could need a type on its first argument. I accept that, as nobody is likely to write it.

Laziness has to hold in every new form. The version without arguments is where it would be easiest to slip, because g() can be evaluated right away without waiting for a caller. I return () => f(g()) and say in a comment that g is deliberately not called early. If g reads a counter that goes 1, 2, 3, then two calls of the composite see 1 and then 2, not 1 twice.

The forms for side effect follow the same pattern with an Action<T> as the first function. With print as an Action<string>, and join as a Func<string, string, string> that puts a dash between its inputs, Compose(print, join) becomes an Action<string, string>, and calling it with "a" and "b" prints "a-b". Without arguments the result is a plain Action, which suits callbacks that want nothing passed in.

The comments need some care too. The one on the Action form refers to the Func form in the singular, which stops being right once there are several. The notes on App are where a reader learns what shape is left over, so they should say that Compose takes it, and the one that states the limit of four should say that Compose shares it; otherwise someone may extend App to five arguments and reopen the same gap. A short remark on the class can explain how the two work together.

Tests should cover each arity on both sides with a function that is sensitive to order, such as subtraction for two arguments and string concatenation for three and four, so that a swapped parameter shows up. One test should check that building a composite calls neither function and that calling it twice runs g twice. Another should feed results of App straight into Compose, once with everything fixed and once with two values still open, without explicit type arguments, so that inference is pinned down as well. The one-argument forms need a case each to confirm that they still bind and return as before.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Provides simple definition of certain Functional programming ops.
     /// </summary>
+    /// <remarks>
+    /// The operations are meant to be combined. App returns a delegate that takes whatever arguments are still
+    /// open, from none to several, and Compose accepts any such delegate as its second function:
+    /// 
+    /// Compose(f, App(g, a)) waits for the remaining arguments of g, then passes its output to f.
+    /// Compose(f, App(g, a, b)) waits for nothing more if g takes two arguments.
+    /// </remarks>
     public static class Function
     {
         // These are essentially the "high order" functions.
@@ -22,6 +29,40 @@
             return arg => f(g(arg));
         }
         /// <summary>
+        /// Composes a function with one that takes no input. The second function is called first, and its output is
+        /// then used as input for the first function, whose output ends up being the value returned by the composite function.
+        /// </summary>
+        public static Func<T2> Compose<T1, T2>(Func<T1, T2> f, Func<T1> g)
+        {
+            // g needs no input, but it is still not called early: each call of the returned
+            // delegate gets a fresh value from it.
+            return () => f(g());
+        }
+        /// <summary>
+        /// Composes two functions into one, where the second function takes two input values. The composite function
+        /// takes the same values in the same order.
+        /// </summary>
+        public static Func<T1, T2, T4> Compose<T1, T2, T3, T4>(Func<T3, T4> f, Func<T1, T2, T3> g)
+        {
+            return (arg, arg2) => f(g(arg, arg2));
+        }
+        /// <summary>
+        /// Composes two functions into one, where the second function takes three input values. The composite function
+        /// takes the same values in the same order.
+        /// </summary>
+        public static Func<T1, T2, T3, T5> Compose<T1, T2, T3, T4, T5>(Func<T4, T5> f, Func<T1, T2, T3, T4> g)
+        {
+            return (arg, arg2, arg3) => f(g(arg, arg2, arg3));
+        }
+        /// <summary>
+        /// Composes two functions into one, where the second function takes four input values. The composite function
+        /// takes the same values in the same order.
+        /// </summary>
+        public static Func<T1, T2, T3, T4, T6> Compose<T1, T2, T3, T4, T5, T6>(Func<T5, T6> f, Func<T1, T2, T3, T4, T5> g)
+        {
+            return (arg, arg2, arg3, arg4) => f(g(arg, arg2, arg3, arg4));
+        }
+        /// <summary>
         /// Composes two functions into one. The second function is applied to the input value first, and its output is
         /// then used as input for the first function, whose output ends up being the value returned by the composite function.
         /// The result is void, i.e. no value is returned, and the function is called for side-effect.
@@ -30,9 +71,45 @@
         /// </summary>
         public static Action<T1> Compose<T1, T2>(Action<T2> f, Func<T1, T2> g)
         {
-            // Same right-to-left order as the Func form; the value g returns is passed to f and
+            // Same right-to-left order as the Func forms; the value g returns is passed to f and
             // then dropped.
             return arg => f(g(arg));
+        }
+        /// <summary>
+        /// Composes a function with one that takes no input. The second function is called first, and its output is
+        /// then used as input for the first function.
+        /// The result is void, i.e. no value is returned, and the function is called for side-effect.
+        /// </summary>
+        public static Action Compose<T1>(Action<T1> f, Func<T1> g)
+        {
+            return () => f(g());
+        }
+        /// <summary>
+        /// Composes two functions into one, where the second function takes two input values. The composite function
+        /// takes the same values in the same order.
+        /// The result is void, i.e. no value is returned, and the function is called for side-effect.
+        /// </summary>
+        public static Action<T1, T2> Compose<T1, T2, T3>(Action<T3> f, Func<T1, T2, T3> g)
+        {
+            return (arg, arg2) => f(g(arg, arg2));
+        }
+        /// <summary>
+        /// Composes two functions into one, where the second function takes three input values. The composite function
+        /// takes the same values in the same order.
+        /// The result is void, i.e. no value is returned, and the function is called for side-effect.
+        /// </summary>
+        public static Action<T1, T2, T3> Compose<T1, T2, T3, T4>(Action<T4> f, Func<T1, T2, T3, T4> g)
+        {
+            return (arg, arg2, arg3) => f(g(arg, arg2, arg3));
+        }
+        /// <summary>
+        /// Composes two functions into one, where the second function takes four input values. The composite function
+        /// takes the same values in the same order.
+        /// The result is void, i.e. no value is returned, and the function is called for side-effect.
+        /// </summary>
+        public static Action<T1, T2, T3, T4> Compose<T1, T2, T3, T4, T5>(Action<T5> f, Func<T1, T2, T3, T4, T5> g)
+        {
+            return (arg, arg2, arg3, arg4) => f(g(arg, arg2, arg3, arg4));
         }
         /// <summary>
         /// Partial application.
@@ -56,7 +133,8 @@
         public static Func<T2, TR> App<T1, T2, TR>(Func<T1, T2, TR> f, T1 p)
         {
             // Fixes leading arguments only; the remaining parameters keep their order in the
-            // returned delegate.
+            // returned delegate, and Compose keeps it too when that delegate is its second
+            // function.
             return p2 => f(p, p2);
         }
         /// <summary>
@@ -64,7 +142,8 @@
         /// </summary>
         public static Func<TR> App<T1, T2, TR>(Func<T1, T2, TR> f, T1 p, T2 p2)
         {
-            // All arguments fixed, giving a thunk that calls f each time it runs.
+            // All arguments fixed, giving a thunk that calls f each time it runs. Compose takes
+            // such a thunk as its second function.
             return () => f(p, p2);
         }
         /// <summary>
@@ -87,7 +166,8 @@
         public static Func<T2, T3, TR> App<T1, T2, T3, TR>(Func<T1, T2, T3, TR> f, T1 p)
         {
             // The overloads below repeat this pattern up to four arguments, for both Func and
-            // Action.
+            // Action. Compose accepts a second function with up to the same number of arguments,
+            // so the two limits should be raised together.
             return (p2, p3) => f(p, p2, p3);
         }
         /// <summary>
